Dropdowns are the odd one out in the UI setter helpers. Toggle, Slider and Scrollbar values can be set silently or with listeners notified, but a Dropdown can only be set silently. The index it takes is also written unchecked, so a value past the end of the option list, or below zero, is stored as-is. Setting a Dropdown should accept the same optional callback flag as the other controls, defaulting to silent. It should keep the stored index inside the option list, and it should notify listeners only when the selection really changes.

For Toggle, Slider and Scrollbar, the helpers invoke a non-public two-argument Set method found by reflection, and they pass the caller's sendCallback flag straight through. The Dropdown overload takes only an int. It writes that int into the private m_Value field, then invokes Refresh so the shown caption follows. The callback flag is missing, so code that wants listeners to run has to call onValueChanged itself. That call is easy to forget and easy to get wrong, for example by firing when nothing changed.

The second weakness comes from going around the public setter. The only thing that guards the value is whatever the class does on its own path, and m_Value is written with exactly what the caller passed. With three options, Set(5) stores 5 and Set(-1) stores -1. Refresh then probably looks up an option for that index, or shows nothing sensible. The control keeps an index that no option matches until something overwrites it. The other three controls are probably saved from this because their internal Set methods do their own clamping. This path has no such step.

I want one small private helper that clamps the index to the option list. An empty list yields 0, since there is no valid range to clamp into and 0 is the neutral index. Otherwise it returns Mathf.Clamp(value, 0, count - 1). Mathf comes from UnityEngine, which the file already imports. The Dropdown overload gains bool sendCallback = false, the same default as its siblings. Existing calls of the form dropdown.Set(n) still compile and still behave silently.

I considered another route that the file itself suggests: running GetInternalSetMethod over Dropdown as well and dropping the field-plus-Refresh route. I am not taking it. The code already chose field plus Refresh for Dropdown, and the helper returns null when no matching method exists, so I cannot rely on one being there. Keeping the current route and adding the callback with the public onValueChanged event needs no reflection beyond the members the file already reaches. It also leaves the existing lookups untouched.

For the callback I read the old value from the same FieldInfo before writing. The event is raised only if sendCallback is true and the clamped new value differs from the old one. That matches what a setter notification means and how the other controls' setters probably behave. Listeners should not hear about a selection that did not move. The event gets the clamped value, not the raw argument, so listeners always see what the control now shows. The order is deliberate: write, then Refresh, then notify. A listener that reads the control during the callback then sees the new caption.

Take a Dropdown with three options and a current value of 0. Today Set(5) stores 5, nothing fires, and passing true is impossible. Afterwards Set(5) stores 2, and Set(5, true) stores 2 and fires onValueChanged with 2. Set(-1, true) clamps to 0, which equals the old value, so the value stays 0 and nothing fires. On an empty option list, Set(4, true) stores 0 and fires only if the previous value was something other than 0. Set(1, false) on three options behaves exactly as today: it stores 1 silently.

The header comment now says every control takes the callback flag and that the Dropdown index is clamped. The constructor comment about the Dropdown path also has to mention the clamp and the callback, or both would be wrong. A test should pin down clamping at both ends and the empty-list case. It should check that the default is silent, and that a true flag fires exactly once with the clamped value when the selection changes and never when it does not.

@@ -1,7 +1,8 @@
 /*
  * Extension methods set the value of a Toggle, Slider, Scrollbar or Dropdown through non-public
  * members found by reflection, with the callback flag defaulting to false. The lookups run once in
- * the static constructor, before any Set call, and are reused for every call.
+ * the static constructor, before any Set call, and are reused for every call. A Dropdown index is
+ * clamped to its option list, and its callback fires only when the selection really changes.
  */
 using System;
 using System.Reflection;
@@ -28,10 +29,17 @@
     {
         mi_Scrollbar.Invoke(self, new object[] { value, sendCallback });
     }
-    public static void Set(this Dropdown self, int value)
+    public static void Set(this Dropdown self, int value, bool sendCallback = false)
     {
-        mi_Dropdown_value.SetValue(self, value);
+        int newValue = ClampDropdownValue(self, value);
+        int oldValue = (int)mi_Dropdown_value.GetValue(self);
+        mi_Dropdown_value.SetValue(self, newValue);
         mi_Dropdown_refresh.Invoke(self, new object[] { });
+        // Listeners hear about the clamped value, and only when the selection moved.
+        if (sendCallback && newValue != oldValue)
+        {
+            self.onValueChanged.Invoke(newValue);
+        }
     }
 
     static UiSetterHelper()
@@ -40,7 +48,8 @@
         mi_Slider = GetInternalSetMethod(typeof(Slider));
         mi_Scrollbar = GetInternalSetMethod(typeof(Scrollbar));
         // The Dropdown path writes the m_Value field directly, skipping its public setter, then
-        // calls Refresh so the shown option follows the new value.
+        // calls Refresh so the shown option follows the new value. Because the setter is skipped,
+        // Set clamps the index itself and raises onValueChanged itself when asked to.
         mi_Dropdown_value = typeof(Dropdown).GetField("m_Value", BindingFlags.NonPublic | BindingFlags.Instance);
         mi_Dropdown_refresh = typeof(Dropdown).GetMethod("Refresh", BindingFlags.NonPublic | BindingFlags.Instance);
     }
@@ -59,4 +68,16 @@
         }
         return null;
     }
+
+    // Keeps the written index inside the option list so Refresh never gets an index with no
+    // matching option. An empty list leaves only index 0.
+    static int ClampDropdownValue(Dropdown self, int value)
+    {
+        int count = self.options.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(value, 0, count - 1);
+    }
 }
